The hotel facility service can only add one facility per call. Filling in a hotel's facilities means repeating that call for every row, and each call saves twice and updates the hotel's add-state rows again. A failure halfway leaves part of the list stored.

We want the service class to accept a whole list for one hotel and save it together. Rows with an empty name, and rows repeating a name and type the hotel already has or the list already contained, are left out. The caller gets the new ids in list order. If nothing is new, nothing is written. Adding a single facility must behave as it does today.

The add path is built around exactly one facility. AddHotelFacility converts one model into one entity and hands it to AddHotelFacilityTans, which returns one id. Nothing on that path knows about a second row, so a caller holding a list of facilities for a hotel has to loop outside the service.

That loop is more expensive than it looks. Inside AddHotelFacilityTans there is one SubmitChanges ahead of the state update and another after it. Between the two, the method loads every HotelAddState row of the hotel and sets Facility to 1. Ten facilities therefore mean twenty submits and ten loads of the same state rows, although after the first pass the flag is already 1 and the other nine passes achieve nothing.

The cost is the smaller half of the problem. Each call stands on its own, so if the sixth of ten rows fails, the first five are already stored and the flag is already set. The caller then has to work out which rows went in before trying again, and a plain retry of the whole list stores the first five a second time, because the add path I can see from AddHotelFacility down to the return of the id compares nothing with what the hotel already holds.

So I want one public method, AddHotelFacilities, taking the hotel id and the models and returning the new ids. I take the hotel as its own argument because the request is about one hotel: one set of existing facilities to compare with and one set of state rows to flag. Models also carry a HotelId, and the conversion copies it, so I overwrite it with the argument afterwards. A row with a missing or different hotel id then cannot slip into another hotel.

The obvious cheap alternative is a loop in the service that calls AddHotelFacility for each model. It would save callers some typing but keep two submits per row and the partial result after a failure. Another is to have the single add take a list and wrap one item, but that would alter its order of saving, and the single add is supposed to stay as it is. I prefer a second transactional method beside the first, with the same attribute on it.

In that method all the entities are added, the state rows are flagged, and then SubmitChanges runs once. The single add submits in two steps; the batch has no need to, because the ids are only read after its one submit. Having facilities and flag travel in the same submit also means the all-or-nothing behaviour probably does not hang on the attribute alone, which I like since the attribute sits on a private method.

The flag update is now needed in two places, so I move it into MarkFacilityAdded, which loads the state rows by hotel and sets Facility to 1 without submitting. AddHotelFacilityTans calls it at the point where its loop is now, between the same two submits, so the single add does the same work in the same order. The parameter is a nullable int, because the entity's HotelId is probably nullable and a plain int converts to it anyway. The remark about the second submit speaks of the loop, so it has to be reworded.

For the comparison I need the facilities the hotel already has. GetFacilityByRuleId contains precisely that query, filtered on HotelId and ordered by descending HotelFacilityId, so I extract it into GetFacilityEntities and use it from both places. The listing keeps its filter and its order, and the comment above it stays true. The order is irrelevant to the duplicate check, but a second, nearly identical query would be worse than an unused ordering.

Two facilities count as the same when both name and type match within the hotel. The header says the service already tests whether a matching facility exists, and that test probably uses the same fields; I would check this before relying on the two agreeing. I do not call it once per row, because it would most likely query the database each time and could not know about rows accepted earlier in the same list. Instead, each accepted entity joins the list of known ones, so a repeat further down is caught by the same check.

Take hotel 12, which already has "Pool" with type T1, and a list of five rows: "Pool"/T1, "Gym"/T1, an empty name, "Gym"/T1 again, and "Pool"/T2. Looping over AddHotelFacility today attempts all five as they stand, with ten submits and five loads of the state rows. If the storage accepts them, the hotel ends up with a second "Pool"/T1, two "Gym"/T1 and a nameless entry.

With AddHotelFacilities the first row matches the stored one and is dropped, "Gym"/T1 is accepted, the empty name is skipped, the second "Gym"/T1 matches the one just accepted, and "Pool"/T2 goes in because its type differs. Two entities are added, the state rows are loaded once, there is a single submit, and the result is two ids: the gym first, then the pool. If the same list is sent again, every row is dropped and the result is an empty list.

That empty case deserves its own exit. If no row survives, I return before the transactional method, so there is no submit and the flag is untouched. This matters for a hotel without facilities that receives only empty names: marking its facility step as done would be wrong. Where every row is a duplicate, the flag was probably set when those facilities were first added, so leaving it alone is right there too.

Some limits remain. The comparison runs in memory and is exact, so "pool" and "Pool" are two facilities, whereas a comparison done by the database may ignore case depending on its collation. A name made only of spaces is not empty and is stored. Two batches for the same hotel running at the same moment can each miss the other's rows; only a unique constraint would close that, and it belongs in the database. Callers that go through an interface will probably need the method declared there before they can reach it.

Tests should pin down the five-row example: two ids in list order, one submit, and state rows with Facility at 1. A list of only empty names must give an empty result, no submit and an unchanged flag. A row whose own HotelId differs from the argument must be stored under the argument. For the single add, a test should hold its two submits and the flag being set between them, and for GetFacilityByRuleId that the highest HotelFacilityId still comes first.

@@ -1,6 +1,8 @@
 /*
  * Manages hotel facility records through the shared repository session. Adding copies a model into
  * a new entity, saves it, then sets the facility flag on every add-state row of the same hotel.
+ * A whole list can also be added to one hotel in a single save, leaving out empty names and
+ * facilities the hotel already has.
  * Other methods list a hotel's facilities, fetch or update one facility by id, and test whether a
  * matching facility already exists.
  */
@@ -42,6 +44,46 @@
             return AddHotelFacilityTans(HotelFacility);
         }
 
+        /// <summary>
+        /// 批量新增服务(跳过名称为空及重复的服务)
+        /// </summary>
+        /// <param name="hotelId"></param>
+        /// <param name="models"></param>
+        /// <returns>新增服务的编号,顺序与传入列表一致</returns>
+        public List<int> AddHotelFacilities(int hotelId, IEnumerable<HotelFacilityModel> models)
+        {
+            // Accepted rows join the known ones, so a repeat further down the list is caught too.
+            List<HotelFacility> knownFacilities = GetFacilityEntities(hotelId);
+            List<HotelFacility> newFacilities = new List<HotelFacility>();
+
+            foreach (HotelFacilityModel model in models)
+            {
+                if (String.IsNullOrEmpty(model.FacilityName))
+                {
+                    continue;
+                }
+
+                HotelFacility facility = new HotelFacility();
+                ConvertHotelFacilityModelToEntity(model, facility);
+                // The argument decides the hotel, whatever hotel id the row itself carries.
+                facility.HotelId = hotelId;
+
+                if (!ContainsFacility(knownFacilities, facility))
+                {
+                    knownFacilities.Add(facility);
+                    newFacilities.Add(facility);
+                }
+            }
+
+            // Without a new facility the add-state flag must stay as it is.
+            if (newFacilities.Count == 0)
+            {
+                return new List<int>();
+            }
+
+            return AddHotelFacilitiesTans(hotelId, newFacilities);
+        }
+
         [TransactionAttribute]
         private int AddHotelFacilityTans(HotelFacility HotelFacility)
         {
@@ -51,16 +93,41 @@
             this._session.SubmitChanges();
 
             //更新添加中的状态
-            List<HotelAddState> hotelAddStateList = _session.GetAll<HotelAddState>().Where(a => a.HotelId == HotelFacility.HotelId).ToList();
-            foreach(HotelAddState hosState in hotelAddStateList)
+            MarkFacilityAdded(HotelFacility.HotelId);
+
+            // The second submit saves the flag changes made by the call above.
+            this._session.SubmitChanges();
+
+            return HotelFacility.HotelFacilityId;
+        }
+
+        [TransactionAttribute]
+        private List<int> AddHotelFacilitiesTans(int hotelId, List<HotelFacility> facilities)
+        {
+            foreach (HotelFacility facility in facilities)
+            {
+                this._session.Add(facility);
+            }
+
+            MarkFacilityAdded(hotelId);
+
+            // One submit saves the facilities and the flag together; the ids are read after it.
+            this._session.SubmitChanges();
+
+            return facilities.Select(a => a.HotelFacilityId).ToList();
+        }
+
+        /// <summary>
+        /// 更新酒店添加状态中的服务标记,由调用方提交
+        /// </summary>
+        /// <param name="hotelId"></param>
+        private void MarkFacilityAdded(int? hotelId)
+        {
+            List<HotelAddState> hotelAddStateList = _session.GetAll<HotelAddState>().Where(a => a.HotelId == hotelId).ToList();
+            foreach (HotelAddState hosState in hotelAddStateList)
             {
                 hosState.Facility = 1;
             }
-
-            // The second submit saves the flag changes made in the loop.
-            this._session.SubmitChanges();
-
-            return HotelFacility.HotelFacilityId;
         }
 
 
@@ -70,7 +137,7 @@
 
             // Rows are filtered by hotel id and ordered by descending facility id, so the newest
             // facilities come first; every match is returned without paging.
-            List<HotelFacility> entities = _session.GetAll<HotelFacility>().Where(a => a.HotelId == id).OrderByDescending(a => a.HotelFacilityId).ToList();
+            List<HotelFacility> entities = GetFacilityEntities(id);
 
             entities.ToMapList(models);
 
@@ -129,6 +196,17 @@
         }
 
         /// <summary>
+        /// 判断列表中是否已有名称和类型都相同的服务
+        /// </summary>
+        /// <param name="facilities"></param>
+        /// <param name="facility"></param>
+        /// <returns></returns>
+        private static bool ContainsFacility(List<HotelFacility> facilities, HotelFacility facility)
+        {
+            return facilities.Any(a => a.FacilityName == facility.FacilityName && a.FacilityType == facility.FacilityType);
+        }
+
+        /// <summary>
         /// 将列表Model转为数据库实体对象
         /// </summary>
         /// <param name="FacilityModel"></param>
@@ -142,6 +220,16 @@
             Facility.HotelId = FacilityModel.HotelId;
         }
 
+        /// <summary>
+        /// 获取酒店的全部服务实体,最新的在前
+        /// </summary>
+        /// <param name="hotelId"></param>
+        /// <returns></returns>
+        private List<HotelFacility> GetFacilityEntities(int hotelId)
+        {
+            return _session.GetAll<HotelFacility>().Where(a => a.HotelId == hotelId).OrderByDescending(a => a.HotelFacilityId).ToList();
+        }
+
 
     }
 }
